When settlements are placed, each type checks for clashes only against some other types. A capital avoids other capitals only. A city avoids capitals and cities. A village avoids capitals, cities and villages. Factions are placed one after another, so a later faction's capital, city or village can land on a tile an earlier faction already used for a lower-tier settlement. The result is two banners stacked on one tile.

No settlement should ever share a tile with another already-placed settlement, whatever its faction or type. Layouts with no such clash must stay exactly as they are for a given seed.

PlaceSettlements goes through the factions in list order. For each faction it places the capital first, then its cities, villages and outposts, and writes each result straight into the settlement's XCoord and YCoord. The four search methods then decide whether a tile is free by walking the Factions list and comparing coordinates. Each method compares against a different set of settlement lists.

The capital search compares only against every faction's capital. The city search compares against capitals and FactionCities. The village search compares against capitals, cities and villages. Only the outpost search checks all four lists.

Within one faction this is harmless, because the lower tiers are placed after the higher ones. Across factions it breaks. Suppose faction A has already put a village at (52, 33). Faction B's city walk then steps onto (52, 33), and the tile passes B's race limits, elevation and lake checks. The city loop compares (52, 33) with capitals and cities only, so valid stays true, and B's city is written onto A's village tile. RenderBanners later creates two GameObjects at the same position on the SettlementBanners layer. Faction B's capital sampled onto A's outpost, and B's village landing on A's outpost, slip through in the same way.

The cause is that each method carries its own hand-written copy of "what counts as taken", and the copies diverge. The fix I want is one shared notion of an occupied tile that every search consults, written to as each settlement is placed.

The code suggests one other route: add the missing foreach blocks to the capital, city and village searches so they match the outpost one. That makes the duplication worse. The capital search would grow three more nested loops, and the next settlement type added would need five edits again. The nested loops also depend on unplaced settlements holding coordinates that can never match a real tile. Those are probably the default zero values. Capitals sample from 10 upward and the walks clamp to at least 1, so (0, 0) never matches today, but that is an accident rather than a rule.

I will keep a bool grid, occupiedTiles, as a field. PlaceSettlements allocates it fresh at the start of each call, so a second GenerateFactions never sees tiles from the previous run. That matches how the old settlements are thrown away along with their banners. Two small helpers, MarkTileOccupied and IsTileOccupied, wrap it. PlaceSettlements marks the tile right after writing each capital's, city's, village's and outpost's coordinates. All four searches then replace their foreach comparisons with a single IsTileOccupied(x, y) test.

I size the grid from mapGen.elevationNoiseMap.GetLength(0) and GetLength(1), not from mapWidth and mapHeight. Every search already indexes elevationNoiseMap[x, y] before it could reach the occupancy test. Any tile that survives that far is therefore a legal index into a grid of the same dimensions, whatever the relation between the map sizes and the noise arrays. Capital x values stay in 10 to mapWidth minus 12, and the walks clamp to 1 through size minus 2. Both ranges are inside the noise map whenever the existing lookups work.

The rejection structure inside each search stays the same, so rng consumption is unchanged wherever no cross-type clash occurs. In the capital search the race blocks still continue on failure. The Orcish magic check still sets valid false without continuing. The old capital-only loop becomes "if (IsTileOccupied(x, y)) { valid = false; }". In the city and village searches, the orc branch still rejects on low magic, and the else branch now tests occupancy instead of running the nested loops. The outpost search keeps skipping race checks and tests occupancy after the lake check.

The occupancy test draws nothing from rng. A seed whose layout never had a cross-type clash therefore produces exactly the same sequence of Next calls and the same coordinates as before. Only a seed that used to stack settlements diverges, from the first rejected clash onward. There the walk takes another pair of steps, and every later draw shifts by those calls. That is the intended difference, and the rng field's comment already warns that draw order drives every later placement.

Take the earlier example under the new code. A's village marks (52, 33). B's city walk reaches (52, 33), passes race, elevation and lake, then IsTileOccupied returns true and valid becomes false. The walk continues from (52, 33) with the next rng.Next(-10, 10) pair, as any rejection already does, and lands on some free tile. For a seed where B's city had landed on a tile nobody used, say (47, 57), the old and new code both accept it on the same attempt, and the outcome is identical.

One edge case remains. When a search hits its loop cap, it logs an error and returns the last tile, even though that tile failed. That tile may be occupied, so two settlements can still share a tile in that failure case. I keep the fallback as it is, since changing what a failed search returns is a separate decision. PlaceSettlements marks the fallback tile anyway. Setting an already-true cell is harmless, and if the tile was free, later searches will now avoid stacking on it. The helper's comment says this so nobody assumes the grid guarantees uniqueness after an error.

Several comments need mending. The PlaceSettlements summary now says that each placed tile is recorded and that every later search avoids it, whatever its faction or type. The capital comment no longer says the tile is checked only against capitals. The city comment loses its description of the nested loops and of break leaving only the innermost loop. The village summary drops "villages added to the duplicate check", because all types now share one check. The outpost summary stays accurate, since it still needs a tile free of any capital, city, village or outpost. Nothing public changes. Factions, SeedFactionController and GenerateFactions keep their signatures. The construction code that reads Factions for roads only sees coordinates that no longer overlap, unless a search hit its loop cap.

A test should seed the controller and run GenerateFactions on a fixed map, then collect every settlement's coordinates across all factions. The set should have no duplicates whenever no "Valid Settlement Coordinates Not Found!" error was logged. It should also run twice with the same seed, reseeding with SeedFactionController before each run, and assert identical coordinates. That pins down that the occupancy grid adds no hidden draws.

A third check is to craft a small map where a later faction's only usable tile near its capital is an earlier faction's outpost tile. That capital or city must not land on the outpost tile. Either it lands elsewhere or the loop-cap error is logged.

@@ -39,6 +39,12 @@
     /// </summary>
     private System.Random rng;
 
+    /// <summary>
+    /// Tiles already taken by a placed settlement of any faction and any type. Rebuilt at the start
+    /// of every PlaceSettlements call, so settlements from an earlier run never block new ones.
+    /// </summary>
+    private bool[,] occupiedTiles;
+
     public List<Faction> Factions
     {
         get { return factions; }
@@ -128,36 +134,60 @@
     }
     /// <summary>
     /// Factions are placed in list order. Within a faction the capital comes first, because its
-    /// cities, villages and outposts search outward from the capital's coordinates. Later
-    /// settlements are checked against the tiles already written for earlier ones.
+    /// cities, villages and outposts search outward from the capital's coordinates. Every placed
+    /// tile is recorded in occupiedTiles, and every later search rejects a recorded tile, whatever
+    /// faction or settlement type took it.
     /// </summary>
     private void PlaceSettlements()
     {
+        // Sized like the elevation map, since every search indexes that map before testing
+        // occupancy.
+        occupiedTiles = new bool[mapGen.elevationNoiseMap.GetLength(0), mapGen.elevationNoiseMap.GetLength(1)];
         foreach (Faction faction in Factions)
         {
             int[] coords = FindValidCapitalCoordinates(faction);
             faction.FactionCapital.XCoord = coords[0];
             faction.FactionCapital.YCoord = coords[1];
+            MarkTileOccupied(coords[0], coords[1]);
 
             foreach (Settlement city in faction.FactionCities)
             {
                 int[] cityCoords = FindValidCityCoordinates(faction, faction.FactionCapital.XCoord, faction.FactionCapital.YCoord);
                 city.XCoord = cityCoords[0];
                 city.YCoord = cityCoords[1];
+                MarkTileOccupied(cityCoords[0], cityCoords[1]);
             }
             foreach (Settlement village in faction.FactionVillages)
             {
                 int[] villageCoords = FindValidVillageCoordinates(faction, faction.FactionCapital.XCoord, faction.FactionCapital.YCoord);
                 village.XCoord = villageCoords[0];
                 village.YCoord = villageCoords[1];
+                MarkTileOccupied(villageCoords[0], villageCoords[1]);
             }
             foreach (Settlement outpost in faction.FactionOutposts)
             {
                 int[] outpostCoords = FindValidOutpostCoordinates(faction, faction.FactionCapital.XCoord, faction.FactionCapital.YCoord);
                 outpost.XCoord = outpostCoords[0];
                 outpost.YCoord = outpostCoords[1];
-            }
-        }
+                MarkTileOccupied(outpostCoords[0], outpostCoords[1]);
+            }
+        }
+    }
+    /// <summary>
+    /// Records a placed settlement's tile. A search that gives up still returns its last tile,
+    /// which is marked as well. That tile may already have been taken, so uniqueness holds only
+    /// when no search has logged an error.
+    /// </summary>
+    private void MarkTileOccupied(int x, int y)
+    {
+        occupiedTiles[x, y] = true;
+    }
+    /// <summary>
+    /// True if a settlement of any faction and any type already stands on the tile.
+    /// </summary>
+    private bool IsTileOccupied(int x, int y)
+    {
+        return occupiedTiles[x, y];
     }
     /// <summary>
     /// Samples random tiles until one passes every check. After a little over 1000 attempts it logs
@@ -217,11 +247,9 @@
                     {
                         if(mapGen.magicNoiseMap[x,y] < 0.3f) { valid = false; }
                     }
-                    // Rejects a tile already used by any faction's capital.
-                    foreach (Faction f in Factions)
-                    {
-                        if(f.FactionCapital.XCoord == x &&  f.FactionCapital.YCoord == y) { valid = false; break; }
-                    }
+                    // Rejects a tile already used by any settlement of any faction, not only by
+                    // another capital.
+                    if (IsTileOccupied(x, y)) { valid = false; }
                 }
             }
         }
@@ -284,23 +312,16 @@
                     {
                         if (mapGen.elevationNoiseMap[x, y] < 0.7f || mapGen.precipitationNoiseMap[x, y] > 0.8f) { valid = false; continue; }
                     }
-                    // An orc tile with too little magic is rejected without the duplicate check.
-                    // Any other tile that gets this far is compared with every faction's capital
-                    // and cities. A break only leaves the innermost loop, but valid stays false.
+                    // An orc tile with too little magic is rejected. Any other tile that gets this
+                    // far is rejected if a settlement of any faction and any type already stands
+                    // on it.
                     if (faction.Race == FactionRace.Orcish && mapGen.magicNoiseMap[x, y] < 0.3f)
                     {
                         valid = false;
                     }
-                    else
-                    {
-                        foreach (Faction f in Factions)
-                        {
-                            if (f.FactionCapital.XCoord == x && f.FactionCapital.YCoord == y) { valid = false; break; }
-                            foreach (Settlement s in f.FactionCities)
-                            {
-                                if(s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                            }
-                        }
+                    else if (IsTileOccupied(x, y))
+                    {
+                        valid = false;
                     }
                 }
             }
@@ -310,8 +331,8 @@
         return finalCoords;
     }
     /// <summary>
-    /// Same drifting walk as the city search, but with steps of -15 to 14, looser race limits, and
-    /// villages added to the duplicate check.
+    /// Same drifting walk as the city search, but with steps of -15 to 14 and looser race limits.
+    /// The occupancy check is the same one every settlement type uses.
     /// </summary>
     private int[] FindValidVillageCoordinates(Faction faction, int capitalX, int capitalY)
     {
@@ -365,20 +386,9 @@
                     {
                         valid = false;
                     }
-                    else
-                    {
-                        foreach (Faction f in Factions)
-                        {
-                            if (f.FactionCapital.XCoord == x && f.FactionCapital.YCoord == y) { valid = false; break; }
-                            foreach (Settlement s in f.FactionCities)
-                            {
-                                if (s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                            }
-                            foreach (Settlement s in f.FactionVillages)
-                            {
-                                if (s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                            }
-                        }
+                    else if (IsTileOccupied(x, y))
+                    {
+                        valid = false;
                     }
                 }
             }
@@ -423,22 +433,9 @@
                 if (wfController.LakeTiles[x,y] != null) { valid = false; }
                 else
                 {
-                    foreach (Faction f in Factions)
-                    {
-                        if (f.FactionCapital.XCoord == x && f.FactionCapital.YCoord == y) { valid = false; break; }
-                        foreach (Settlement s in f.FactionCities)
-                        {
-                            if (s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                        }
-                        foreach (Settlement s in f.FactionVillages)
-                        {
-                            if (s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                        }
-                        foreach (Settlement s in f.FactionOutposts)
-                        {
-                            if (s.XCoord == x && s.YCoord == y) { valid = false; break; }
-                        }
-                    }
+                    // Outposts skip every race check but, like every other type, may not share a
+                    // tile with any settlement already placed.
+                    if (IsTileOccupied(x, y)) { valid = false; }
                 }
             }
         }
